When a live list reply fails, the command returns a ParseError for two different faults: a reply that could not be read, and a success handler that threw on a perfectly good reply. The exception itself is thrown away, so a bug in screen code looks like bad server data. After any reply, including JSON set directly, it should be possible to ask the command how handling ended (delivered, server error, no data, unreadable, handler failed) and to get the exception behind a failure. Returned errors, handler calls and exceptions reaching callers must stay as they are.

Both Parse overloads do two jobs inside one try block. They load the reply into data through SetOutParam, and then they call Result, which runs SucceededEvent when there is a list to hand over. Whatever throws in either step lands in the same catch, and the catch builds a NetworkError with ClientType.ParseError. The comment on the string overload says so openly: an exception from a handler is returned as a ParseError too.

That merging is the cause of the trouble. The handler on the live select screen does real work with the list: it fills music info, looks up a jacket texture by music id and sets the boost time. A missing jacket entry there probably throws, and the command then claims the reply was malformed. Neither catch keeps the exception, so whoever investigates starts with the server data, which is fine, and has no trace of the real fault.

The most direct cure is to take the handler out of the try and let its exceptions leave Parse. I decide against it. Parse today turns every exception into a returned NetworkError, and the code that calls it probably counts on getting a value back so it can finish the request. An exception escaping at that point might leave a request half closed. I would have to check the network layer before daring that, and the diagnosis does not require it.

Another thought is to return a different client error for a failing handler. The only client types these lines use are ParseError and WWWError, and WWWError already stands for a reply with neither an error nor a list. Reusing it would swap one misleading label for another, and a new type would belong to NetworkError rather than to this command. So the returned error stays, and the command itself carries the finer answer.

That answer is a nested enum, ReplyResult, read through LastReply, with the exception in LastException. The values follow the branches that exist already: Delivered when the handler returns, ServerError when data.Error is set, NoData when both Error and OutParam are null, ParseFailed and HandlerFailed for the two kinds of exception. None covers the time before the first reply, and also the time while a reply is still being handled, so a handler that reads LastReply during its own run sees None.

Apart from one catch naming Exception and the other being bare, the two Parse bodies differ only in the argument they give to SetOutParam. Recording in both would mean keeping two copies of a now longer catch in step, so I have them share a private Receive that takes the loading step as an Action. Each overload passes a lambda, which keeps its own SetOutParam overload and still reads Parser inside the try. An exception from any of these is therefore still turned into a ParseError, as it is now.

The handler call moves into a small Deliver method. It catches, records HandlerFailed with the exception and rethrows with a bare throw. Receive then catches the same exception, sees that LastReply is already HandlerFailed and leaves the record alone; in every other case it records ParseFailed. Deliver takes the OutParam value as its argument, so reading that property happens before its try and a fault there is not blamed on the handler. In the two error branches of Result I record only after the NetworkError is built, so a constructor that throws counts as a failed parse rather than as a finished outcome.

Take a text that makes SetOutParam throw a FormatException. At present Parse returns a ParseError and the FormatException is gone. With the new code Parse returns the same ParseError, LastReply is ParseFailed and LastException is that FormatException. Now take a good text with a handler that throws a KeyNotFoundException. At present the result is again a ParseError, indistinguishable from the first case. With the new code the returned error is the same, but LastReply is HandlerFailed and LastException holds the KeyNotFoundException.

SetJsonData needs its own care, because it behaves differently. It loads the JSON and calls the handler with OutParam without checking Error or null, and it has no catch, so exceptions go straight to the caller. I keep all of that. It records ParseFailed and rethrows if loading fails, and it uses Deliver for the handler, which rethrows as well. A null OutParam still reaches the handler, and if the handler copes with it the outcome is Delivered, which is true in the sense that the handler ran to its end.

One instance may handle more than one reply, so stale values matter. Receive and SetJsonData both reset to None with a null exception before they load anything. Without that, a handler failure from one reply would survive into the next, and a later parse failure would be skipped by the HandlerFailed check and reported with the wrong exception. Setting both properties through one Record method also keeps the pair consistent: ServerError, NoData and Delivered always come with a null LastException.

A handler that is set to null deserves a mention. Invoking it throws a NullReferenceException, which today comes back from Parse as a ParseError. It still does, and the outcome now reads HandlerFailed, which points at the right side. Existing callers that assign SucceededEvent and read Data.OutParam need no change, since both members keep their names and types. The comment on the string overload gets reworded so that it says how to tell the two failures apart.

Tests should pin down each outcome through both Parse overloads: the returned error, LastReply and LastException together. The case I care about most is a handler failure followed by an unreadable reply on the same instance, which must end as ParseFailed with the second exception. For SetJsonData, a throwing handler must still let the same exception object reach the caller while LastReply says HandlerFailed. A handler that reads LastReply while it runs should see None, and a fresh command should report None with no exception.

@@ -2,7 +2,8 @@
  * Requests the list of live songs, with no caller argument, and hands the parsed list to
  * SucceededEvent. The data object fixes urlData through its ApiName and ApiNumber and fills hash
  * keys, post fields and headers through the Add overrides. Parse routes the reply through Result,
- * returning null on success or a NetworkError tagged with the API number.
+ * returning null on success or a NetworkError tagged with the API number. LastReply and
+ * LastException tell how the handling of the latest reply ended.
  */
 namespace VELBEVEX.Network
 {
@@ -13,6 +14,18 @@
     /// </summary>
     public class NwCmdLiveList : NwCmdBase {
         
+        /// <summary>
+        /// How the handling of a reply ended. None means no reply yet, or one still being handled.
+        /// </summary>
+        public enum ReplyResult {
+            None,
+            Delivered,
+            ServerError,
+            NoData,
+            ParseFailed,
+            HandlerFailed,
+        }
+
         public Action<NwDataLiveList.OutParameter> SucceededEvent;
         /// <summary>
         /// All overrides and Parse read and write this one instance, which Data also exposes.
@@ -37,6 +50,14 @@
             this.urlData = new UrlData(this.data.ApiName,this.data.ApiNumber);
         }
         public NwDataLiveList Data { get { return data; } }
+        /// <summary>
+        /// Outcome of the latest reply, also set by SetJsonData.
+        /// </summary>
+        public ReplyResult LastReply { get; private set; }
+        /// <summary>
+        /// The exception behind ParseFailed or HandlerFailed, null for every other outcome.
+        /// </summary>
+        public Exception LastException { get; private set; }
         protected override void AddHkeys()
         {
             hkeys = data.HkeyNames;
@@ -54,27 +75,31 @@
 
         public override NetworkError Parse(byte[] bytes)
         {
-            NetworkError error = null;
-            try {
-                data.SetOutParam(Parser, bytes);
-                error = Result();
-            } catch (Exception) {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
-            }
-
-            return error;
+            return Receive(() => data.SetOutParam(Parser, bytes));
         }
         /// <summary>
         /// Any exception, whether from parsing the text or from a handler, is caught and returned
-        /// as a ParseError.
+        /// as a ParseError. LastReply tells the two apart.
         /// </summary>
         public override NetworkError Parse(string text)
         {
+            return Receive(() => data.SetOutParam(Parser, text));
+        }
+        /// <summary>
+        /// Loads the reply, routes it through Result and records the outcome.
+        /// </summary>
+        private NetworkError Receive(Action load)
+        {
             NetworkError error = null;
+            Record(ReplyResult.None, null);
             try {
-                data.SetOutParam(Parser, text);
+                load();
                 error = Result();
-            } catch {
+            } catch (Exception e) {
+                // Deliver has already recorded a failing handler
+                if (LastReply != ReplyResult.HandlerFailed) {
+                    Record(ReplyResult.ParseFailed, e);
+                }
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
 
@@ -89,24 +114,51 @@
             NetworkError error = null;
             if (data.Error == null) {
                 if (data.OutParam != null) {
-                    SucceededEvent(data.OutParam);
+                    Deliver(data.OutParam);
                 } else {
                     error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
+                    Record(ReplyResult.NoData, null);
                 }
             } else {
                 error = new NetworkError(data.Error, data.ApiNumber);
+                Record(ReplyResult.ServerError, null);
             }
 
             return error;
         }
         /// <summary>
         /// The handler gets OutParam directly after loading the JSON, without the Error and null
-        /// checks of Result.
+        /// checks of Result. Exceptions are recorded and still reach the caller.
         /// </summary>
         public override void SetJsonData(string json)
         {
-            data.SetJsonData(json);
-            SucceededEvent(data.OutParam);
+            Record(ReplyResult.None, null);
+            try {
+                data.SetJsonData(json);
+            } catch (Exception e) {
+                Record(ReplyResult.ParseFailed, e);
+                throw;
+            }
+            Deliver(data.OutParam);
+        }
+        /// <summary>
+        /// Runs the handler and records how it ended. Its exception is passed on.
+        /// </summary>
+        private void Deliver(NwDataLiveList.OutParameter outParam)
+        {
+            try {
+                SucceededEvent(outParam);
+            } catch (Exception e) {
+                Record(ReplyResult.HandlerFailed, e);
+                throw;
+            }
+            Record(ReplyResult.Delivered, null);
+        }
+
+        private void Record(ReplyResult result, Exception exception)
+        {
+            LastReply = result;
+            LastException = exception;
         }
     }
 }
